When an adapter hands back a row of the wrong type, the adapter tests stop with a bare cast exception instead of a failed check, and tests needing a more specific row type cast a second time. A wrong row type should read as an ordinary test failure.

Row asserts that HasTrip finds the id, then returns the result through a hard cast to ScannedTrip. The presence of the row is therefore a real assertion, but its type is only checked as a side effect of the cast. The two tests that read ProductTypes need a more derived row, so each wraps the call in another cast, one of them inside double parentheses in the middle of an Assert.Equal. The class comment even has to explain that the cast throwing is the proof.

The type check belongs in the helper, next to the presence check. I make Row generic over the row type, constrained to ScannedTrip, and let Assert.IsAssignableFrom do the check and return the typed value. Assert.IsType would be too strict: it wants the exact type, while the present cast accepts any subclass, and the product tests themselves show that derived rows occur. I keep a two-argument Row that asks for ScannedTrip, so calls needing only the base type stay as they are.

Take the row "T1". If an adapter stored it as a plain Db.Trip, today the helper ends in an InvalidCastException; with the assertion it fails as a check that states the expected and the actual type. For "B1", a row that is a ScannedTrip but not the derived type passes the helper today and blows up in the outer cast; asking for the derived type directly makes that a failed assertion too. A correct row gives the same object and the same counts either way.

One edge gets stricter: if HasTrip returned true with a null trip, the cast would let the null through and the test would fail later on a member access, whereas IsAssignableFrom rejects null on the spot. That suits a helper meant to vouch for the row. The class comment and the helper's summary both speak of the cast, so they have to describe the assertion instead. No expected value changes, and the existing tests exercise both forms of the helper, so I see no need for a new case.

@@ -1,7 +1,8 @@
 /*
  * Checks the counting rules of the trip adapters by filling each one with trips made by Trip and
  * Filled, driving UpdateCount, and reading back rows, flags and totals. Row proves that the
- * adapter keeps its rows as ScannedTrip, because its cast throws for a plain trip. Two tests
+ * adapter keeps its rows as ScannedTrip, or as the subclass a test asks for, because it asserts
+ * the type of the row it returns. Two tests
  * change static state: the scan limit and the global sort choices. Each saves or resets that state
  * in a finally block, so later tests see the defaults again. The sort test runs off the UI thread
  * because SortTrips is a static call on a plain list.
@@ -56,14 +57,18 @@
     private static void OnUiThread(System.Action test) => UiThread.Invoke(test);
 
     /// <summary>
-    /// Fails the test if the id is not in the list. The cast then requires the stored row to be a
-    /// ScannedTrip.
-    /// </summary>
-    private static ScannedTrip Row(BaseTripAdapter adapter, string tripId)
+    /// Fails the test if the id is not in the list, or if the stored row is neither a T nor a
+    /// subclass of it.
+    /// </summary>
+    private static T Row<T>(BaseTripAdapter adapter, string tripId) where T : ScannedTrip
     {
       Assert.True(adapter.HasTrip(tripId, out Db.Trip Trip));
-      return (ScannedTrip)Trip;
-    }
+      return Assert.IsAssignableFrom<T>(Trip);
+    }
+
+    /// <summary>The same check for tests that need no more than a ScannedTrip.</summary>
+    private static ScannedTrip Row(BaseTripAdapter adapter, string tripId) =>
+      Row<ScannedTrip>(adapter, tripId);
 
     [Fact]
     public void ScansCountDownTheBalanceAndACompletedRowHides()
@@ -176,7 +181,7 @@
           Assert.True(Adapter.UpdateCount("P2", Copy) >= 0);
           Assert.Equal(-1m, Adapter.UpdateCount("P2", Copy));
 
-          var Uplift = (LanvariaScannedTrip)Row(Adapter, "U1");
+          var Uplift = Row<LanvariaScannedTrip>(Adapter, "U1");
           Assert.Equal(2m, Uplift.ProductTypes["P1"]);
           Assert.Equal(1m, Uplift.ProductTypes["P2"]);
           Assert.Equal(3m, Uplift.Scanned);
@@ -204,7 +209,7 @@
 
         Adapter.UpdateCount("0000093450423", Trip("B1", 9999, "bellador"));
         // A known product is counted under the key "description:pack".
-        Assert.Equal(1m, ((LanvariaScannedTrip)Row(Adapter, "B1")).ProductTypes["MARLBORO 25PK CIGARETTES RED:25 PACK"]);
+        Assert.Equal(1m, Row<LanvariaScannedTrip>(Adapter, "B1").ProductTypes["MARLBORO 25PK CIGARETTES RED:25 PACK"]);
       });
     }
 
